Buttons and controls built with the scene kit do not respond the way editor-made ones do. A button carries an Animator, but nothing ever plays on it, and it has no target graphic, so pressing or hovering shows nothing. Toggles and input fields also have no target graphic. A toggle has no checkmark, so switching it on or off changes nothing on screen. An input field has no text for its typing to appear in. The kit's controls should come out wired as the editor would have laid them out, so the scenes built from them look and behave like the real ones.

The kit's job, as its header comment says, is to build scene objects the way the editor would have laid them out. For UI controls it falls short. `Button` creates a RectTransform, adds an `Image`, an `Animator` and a `Button`, and returns the button. `Control<T>` does the same without the Animator. Neither connects the pieces. The editor does connect them: when it lays out a button, the button's `targetGraphic` is the image, and when a button carries an Animator, that is because its transition is set to play animations. Components added at runtime through `AddComponent` get none of that. The editor's Reset hooks, which fill in `targetGraphic`, do not run at runtime. The `transition` also stays at its default colour tint, which has no graphic to tint.

The gap is worse for the other controls `Control<T>` is used for. A `Toggle` shows its state only through its `graphic`, normally a checkmark image inside the background. With `graphic` left null, `isOn` can change as often as it likes and nothing on screen follows. An `InputField` types into its `textComponent`. With none, the field never activates for typing and shows nothing. The program builds an "Unlock All Levels" toggle and a "Transition Time" input field this way, so these are real controls in real scenes, not hypothetical ones.

Setting the fields after the component is added is not enough by itself. `AddComponent` on an active object runs the component's `Awake` and `OnEnable` straight away. `Selectable.OnEnable` applies the initial state transition to whatever `targetGraphic` is at that moment. `Toggle.OnEnable` sets the checkmark's alpha from `isOn`. `InputField.OnEnable` registers its callbacks on the text component and updates the label. If I assign those fields afterwards, each control starts up seeing nulls and only catches up on its next state change. The input field would never hook its text at all until it was disabled and enabled again. So I deactivate the UI object before adding the control, wire it, and then reactivate it. Then the control's first `OnEnable` already sees its graphics.

Deactivating and reactivating is safe for the hierarchy. `SetActive` changes only the object's own active flag. If the control is being built under an inactive parent, it ends up exactly as inactive in the hierarchy as before, with its own flag back to true. The `Image` added before the deactivation just gets one extra disable and enable, which does nothing visible. For a control that is not a `Selectable`, such as the zooming scroll rect the level select map uses, the only difference is that its `Awake` and `OnEnable` run at reactivation rather than at the moment it is added. Both happen within the same call, before the control is returned.

For `Button` I keep the Animator and the order of components. The image becomes the `targetGraphic`, and the `transition` becomes `Selectable.Transition.Animation`, because an Animator on a button only exists to play its transitions. That is a change a caller could notice. A button whose Animator has a controller will now animate on press and highlight, where before it silently did nothing. One without a controller is unaffected, because the selectable skips triggers when the animator has nothing bound. I considered leaving the colour tint and just giving it a graphic. But then the Animator stays dead weight, and the button still does not match what the editor would have made.

For `Control<T>` I cast the new component with `as`. That is allowed because `T` is an open type, and it lets one method serve every control instead of splitting into a method per type. Any `Selectable` gets the image as its `targetGraphic`. A `Toggle` also gets a checkmark, and an `InputField` also gets a text component. Anything else is returned as it is today. Callers still get a `T` on an object named as they asked, with an `Image` beside it. The only new things are child objects under toggles and input fields.

The checkmark is a child image laid out by `Ui`. It is inset by a quarter of the toggle's width and height on each side, so it sits centred and leaves the background visible around it. Its `raycastTarget` is off, so clicks still land on the toggle's own image. For the toggle built at `Kit.Rect(0f, 0f, 80f, 80f)`, the checkmark's rect is x 20, y 20, width 40, height 40. Its centre is (40, 40), the same as the toggle's, because `Ui` places elements by their centre in screen pixels. Today that toggle has no child at all.

The input field's text is built with the kit's own `Text`, which already turns off `raycastTarget`. It is inset from the field's edges the way the editor insets it: 10 pixels from left and right, 6 from the bottom and 7 from the top. `supportRichText` is turned off, as the editor does for an input field's text, since markup characters typed by the user must not be interpreted. For the "Transition Time" field at x 40, y 460, width 260, height 40, the text's rect is x 50, y 466, width 240, height 27. Its centre is (170, 479.5), just under the field's centre at (170, 480). Today the field has no text child, and whatever is typed goes nowhere visible.

I leave the placeholder out. The editor adds one, but an empty placeholder adds an object without changing behaviour, and the kit has no placeholder text to give it. The font question for `Text` belongs to a different change. Both new helpers are private to the class, so no caller's name changes. I rewrite the comments on `Button` and `Control<T>` so they say what is now wired, since "as UI controls are made" alone would no longer describe everything that happens.

A test should build a button and check that `targetGraphic` is its `Image` and that `transition` is `Animation`. It should build a `Toggle` through `Control<T>` and check that `graphic` is a child image, then flip `isOn` and watch the checkmark's canvas renderer alpha follow. It should build an `InputField` and check that `textComponent` is a child `Text` with rich text off. Setting `text` on the field should show up in that child. It should also check that a control built under an inactive parent keeps its own active flag true and stays inactive in the hierarchy. Finally, it should check that a non-selectable such as a `ScrollRect` comes back exactly as before, with no children.

@@ -43,11 +43,18 @@
             return Ui(name, parent, rect).gameObject.Add<CanvasGroup>();
         }
 
+        // A button as the editor makes one: its image is the target graphic, and its animator plays the transitions.
         public static Button Button (string name, Transform parent, Rect rect) {
             RectTransform t = Ui(name, parent, rect);
-            t.gameObject.Add<Image>();
+            Image image = t.gameObject.Add<Image>();
+            // Wired while inactive, so the button's OnEnable already sees its target graphic.
+            t.gameObject.SetActive(false);
             t.gameObject.Add<Animator>();
-            return t.gameObject.Add<Button>();
+            Button button = t.gameObject.Add<Button>();
+            button.targetGraphic = image;
+            button.transition = Selectable.Transition.Animation;
+            t.gameObject.SetActive(true);
+            return button;
         }
 
         // A locomotive's driver, who fiddles, stretches or waves every few seconds.
@@ -66,11 +73,28 @@
             carriage.stinkLines = Node("Stink Lines", carriage.transform).Add<ParticleSystem>();
         }
 
-        // A control with its image, as UI controls are made.
+        // A control with its image, as UI controls are made: the image is a selectable's target graphic,
+        // a toggle gets a checkmark and an input field gets the text it types into.
         public static T Control<T> (string name, Transform parent, Rect rect) where T : Component {
             RectTransform t = Ui(name, parent, rect);
-            t.gameObject.Add<Image>();
-            return t.gameObject.Add<T>();
+            Image image = t.gameObject.Add<Image>();
+            // Wired while inactive, so the control's OnEnable already sees its graphics.
+            t.gameObject.SetActive(false);
+            T control = t.gameObject.Add<T>();
+            Selectable selectable = control as Selectable;
+            if(selectable != null) {
+                selectable.targetGraphic = image;
+            }
+            Toggle toggle = control as Toggle;
+            if(toggle != null) {
+                toggle.graphic = Checkmark(t, rect);
+            }
+            InputField field = control as InputField;
+            if(field != null) {
+                field.textComponent = FieldText(t, rect);
+            }
+            t.gameObject.SetActive(true);
+            return control;
         }
 
         public static Text Text (string name, Transform parent, Rect rect, string text = "") {
@@ -78,6 +102,21 @@
             label.text = text;
             label.raycastTarget = false;
             return label;
+        }
+
+        // A toggle's checkmark: an image inset within the toggle, shown while it is on.
+        static Image Checkmark (RectTransform toggle, Rect rect) {
+            Rect inset = new Rect(rect.x + rect.width * 0.25f, rect.y + rect.height * 0.25f, rect.width * 0.5f, rect.height * 0.5f);
+            Image checkmark = Ui("Checkmark", toggle, inset).gameObject.Add<Image>();
+            checkmark.raycastTarget = false;
+            return checkmark;
+        }
+
+        // An input field's text, inset from its edges as the editor insets it; rich text is off, as input fields need.
+        static Text FieldText (RectTransform field, Rect rect) {
+            Text text = Text("Text", field, new Rect(rect.x + 10f, rect.y + 6f, rect.width - 20f, rect.height - 13f));
+            text.supportRichText = false;
+            return text;
         }
 
         // Lays a spline's points out as the editor saved them: its serialized fields are read from JSON.
